The shared helpers in the date tests give little help when a screen flow breaks. Reading a notice that never appeared ends in a bare null reference. Opening a date page, starting a date and buying an item all carry on without confirming that the expected screen, page or purchase came about, so the fault surfaces later, in some unrelated assertion. When one of these steps does not happen, the test should fail at that step, with a message saying what was expected and what the game showed instead. Flows that work today should keep passing.

The helpers here drive the game through Do strings and then trust that each click had its effect. Notice is the plainest case: it takes the result of Find for NoticePopUp, asks it for a child UILabel and reads the text, all in one expression. If the popup is not on screen, or has no label, that expression throws a NullReferenceException. The exception does not say which of the two was missing, nor which scene the game was in.

The other three helpers have a quieter version of the same weakness. The one that opens the date screen clicks GoDateBtnClicked, waits, toggles a page and returns whatever Find gives, so a null can travel back to the test. Play clicks, waits, touches the cover and advances the dialogue without asking whether a cover or a dialogue came up. Buy clicks, taps okBtn and waits, and returns normally even if no gold was spent.

I want the lookup and its message in one place, because three of the four helpers need the same thing: find a component, and if it is absent, name its type, the moment it was needed and the current scene. A small generic method next to Notice does that with Assert.True and its message argument. Assert.NotNull would be shorter, but it takes no message of its own, so the failure would still not name the popup or the scene. I constrain the type parameter to MonoBehaviour, since these are scene components and the null comparison then goes through Unity's own operator, which also treats destroyed objects as missing.

Take Notice with no popup open while the scene is Date. Under the present lines the test stops with a null reference. Under the new ones it stops with "Expected NoticePopUp when reading the notice, but scene Date has none." If the popup is there but has no active label, a separate message says so, because GetComponentInChildren skips inactive children and that is a different fault. When both exist, the text returned is the same as before.

For the date page I check two things at two moments. DateManager has to exist before the toggle click, otherwise the click has nothing to act on. After the click, the static page field has to match the requested number; asking for page 2 and ending on 0 then fails with both numbers in the message. The final Find stays as it is, so tests receive the same object. For Play, the message for the cover repeats the click string it was given, because that is the only thing that tells a normal date from a special one. Do may well complain by itself about a missing target; its wording still has to be checked, but it probably cannot know which click should have opened the cover.

Buy needs a different check, since its result is a change of state and not a component. I compare gold before and after instead of expecting a fixed amount, which would tie the helper to one item's price. If gold is 5000 before and a failed purchase leaves it at 5000, the helper returns silently today; with the comparison it fails and prints both figures. If gold drops to 4700, it passes. The one limit is an item that costs nothing, which this helper would reject; a purchase that is meant to be free would need its own steps.

I place the gold check after the three second wait, so a purchase that settles late is not reported as missing. No wait or click changes its order, and the added checks only read state, so a flow that works should behave as it does now. The helpers are private to the class, so no signature elsewhere is affected.

No separate test is needed for the messages, since the existing tests run through these helpers and pin the passing side. What deserves a check by hand is the failing side: calling Notice with nothing open, and playing a date that is refused, should each stop at the helper with the scene name in the text.

@@ -14,9 +14,26 @@
 {
     public class DateTests
     {
+        /// <summary>
+        /// Finds a component that the running step relies on. When there is none, the test fails
+        /// with its type, the moment it was needed and the scene, not with a null reference.
+        /// </summary>
+        static T Shown<T>(string moment) where T : MonoBehaviour
+        {
+            T found = Find<T>();
+            Assert.True(found != null, "Expected " + typeof(T).Name + " " + moment
+                + ", but scene " + Scene + " has none.");
+            return found;
+        }
+
         static string Notice()
         {
-            return Find<NoticePopUp>().GetComponentInChildren<UILabel>().text;
+            NoticePopUp popUp = Shown<NoticePopUp>("when reading the notice");
+            // Inactive children are skipped, so a popup with a hidden label ends here too.
+            UILabel label = popUp.GetComponentInChildren<UILabel>();
+            Assert.True(label != null, "NoticePopUp is open in scene " + Scene
+                + ", but it has no active UILabel.");
+            return label.text;
         }
 
         /// <summary>
@@ -33,9 +50,12 @@
         {
             Do("click MyRoomManager.GoDateBtnClicked");
             Do("wait 1");
+            Shown<DateManager>("after GoDateBtnClicked");
             // The extra arguments pass true and the page number to onToggleChange, selecting that
             // page.
             Do("click DateManager.onToggleChange true " + page);
+            Assert.True(DateManager.page == page, "Expected date page " + page
+                + " after onToggleChange, but page " + DateManager.page + " is selected.");
             return Find<DateManager>();
         }
 
@@ -43,17 +63,27 @@
         {
             Do(click);
             Do("wait 1");
+            // A refused date opens no cover; the message then names the click that was refused.
+            Shown<StoryCoverManager>("after \"" + click + "\"");
             Do("click StoryCoverManager.ScreenTouch");
             Do("wait 1");
+            Shown<DialogueManager>("after touching the cover opened by \"" + click + "\"");
             Do("click DialogueManager.nextDialogue");
             Do("wait 1");
         }
 
+        /// <summary>
+        /// Buys the item of the open date page and fails when no gold was spent. Only a drop in
+        /// gold is checked, so the helper does not depend on the price of one item.
+        /// </summary>
         static void Buy()
         {
+            var before = DT.Gold;
             Do("click DateManager.BuyBtnClick");
             Do("tap okBtn");
             Do("wait 3");
+            Assert.True(DT.Gold < before, "Buying on date page " + DateManager.page
+                + " took no gold: " + before + " before, " + DT.Gold + " after.");
         }
 
         [Fact]
